When the canvas is read, a node's kind and its captured value are worked out separately from the same tests on the same object, and only a comment promises that they match. If one side changes and the other does not, a snapshot could label a node one way and fill it another. Decide both together, with the snapshot contents unchanged.

Today InferKind and ReadLiteral are two switches over the same object, with the same arms in the same order: GH_NumberSlider, GH_Panel, GH_BooleanToggle, a Param_Number with stored data and no sources, and a fallback. The last real arm is the awkward one, because its property pattern and its SourceCount == 0 guard are both written out twice. The summary on InferKind admits the coupling by saying it is the same test ReadLiteral uses. Nothing in the code enforces that. Someone who adds an arm for another input type to ReadLiteral alone gets a node that carries a value while its kind still says Component, and the compiler has no objection.

I want each arm to state the kind and the literal in one place. NodeLiteral already travels from the switch to the node initialiser, which reads Value, Min and Max from it, so it is the natural carrier for Kind too. InferKind then has no remaining purpose and can go. Since most arms have no bounds and the fallback has no literal at all, I also give Value, Min and Max null defaults, so the arms no longer spell out runs of null arguments.

One alternative is to pull only the number parameter test into a shared predicate. That removes the worst repetition but leaves two lists of types to keep in step, which is the real weakness. Another is to deduce the kind from the literal afterwards, for instance treating anything with bounds as a slider. That is fragile: a slider without its bounds and a persistent number would both be a bare JSON number, so the kind would rest on which fields happen to be filled. Naming the kind in the arm is plainer.

The results have to stay identical. A slider at 5 with a range of 0 to 10 gives Slider from one switch and 5, 0 and 10 from the other today; afterwards a single arm gives all four. A Param_Number that stores 3.5 and has no sources gives Persistent with value 3.5 both before and after. Connect one wire to it and the guard fails, so it falls to the last arm and is a Component with null Value, Min and Max, again as now. A panel whose UserText is null still yields an empty string and the kind Panel. I keep the arm order and the guard exactly as they stand, so no object can match differently.

The type is registered as a singleton ICanvasReader, and everything I touch in it is private, so consumers have nothing to adapt to. The summaries do need care, because the one on InferKind describes an agreement between two methods that will no longer exist. A test should pin kind and literal together for each arm, and above all the number parameter with and without a wire, since that is where the type alone does not settle the answer. Such a test probably needs a Grasshopper runtime to build the objects.

@@ -110,7 +110,7 @@
             Id = id,
             ComponentGuid = obj.ComponentGuid.ToString(),
             Component = obj.Name,
-            Kind = InferKind(obj),
+            Kind = literal.Kind,
             Value = literal.Value,
             Min = literal.Min,
             Max = literal.Max,
@@ -119,32 +119,20 @@
     }
 
     /// <summary>
-    /// Arms are tested top-down. A number parameter counts as Persistent only when it holds stored
-    /// data and has no incoming wires, which is the same test ReadLiteral uses, so a node's kind
-    /// and its value agree.
-    /// </summary>
-    private static GraphNodeKind InferKind(IGH_DocumentObject obj) => obj switch
-    {
-        GH_NumberSlider => GraphNodeKind.Slider,
-        GH_Panel => GraphNodeKind.Panel,
-        GH_BooleanToggle => GraphNodeKind.Toggle,
-        Param_Number { PersistentData: { IsEmpty: false } } p when p.SourceCount == 0 => GraphNodeKind.Persistent,
-        _ => GraphNodeKind.Component
-    };
-
-    /// <summary>
-    /// Slider values and bounds are cast to double. A null panel text becomes an empty string.
-    /// Every unmatched object gets a literal whose three fields are all null.
+    /// Arms are tested top-down, and each one settles a node's kind together with its value, so the
+    /// two always agree. Slider values and bounds are cast to double. A null panel text becomes an
+    /// empty string. A number parameter counts as Persistent only when it holds stored data and has
+    /// no incoming wires. Every unmatched object is a Component with no value or bounds.
     /// </summary>
     private static NodeLiteral ReadLiteral(IGH_DocumentObject obj) => obj switch
     {
-        GH_NumberSlider slider => new NodeLiteral(ToElement((double)slider.Slider.Value),
+        GH_NumberSlider slider => new NodeLiteral(GraphNodeKind.Slider, ToElement((double)slider.Slider.Value),
             (double)slider.Slider.Minimum, (double)slider.Slider.Maximum),
-        GH_Panel panel => new NodeLiteral(ToElement(panel.UserText ?? string.Empty), null, null),
-        GH_BooleanToggle toggle => new NodeLiteral(ToElement(toggle.Value), null, null),
+        GH_Panel panel => new NodeLiteral(GraphNodeKind.Panel, ToElement(panel.UserText ?? string.Empty)),
+        GH_BooleanToggle toggle => new NodeLiteral(GraphNodeKind.Toggle, ToElement(toggle.Value)),
         Param_Number { PersistentData: { IsEmpty: false } } param when param.SourceCount == 0 =>
-            new NodeLiteral(ToElement(FirstPersistentNumber(param)), null, null),
-        _ => new NodeLiteral(null, null, null)
+            new NodeLiteral(GraphNodeKind.Persistent, ToElement(FirstPersistentNumber(param))),
+        _ => new NodeLiteral(GraphNodeKind.Component)
     };
 
     private static void IndexParameters(IGH_DocumentObject obj, string nodeId, Dictionary<IGH_Param, PortRef> paramIndex)
@@ -255,7 +243,9 @@
     private readonly record struct PortRef(string NodeId, JsonElement Port);
 
     /// <summary>
-    /// A null Value, Min or Max means that the node carries no such literal.
-    /// </summary>
-    private readonly record struct NodeLiteral(JsonElement? Value, double? Min, double? Max);
+    /// Pairs a node's kind with the literal captured for it. A null Value, Min or Max means that
+    /// the node carries no such literal.
+    /// </summary>
+    private readonly record struct NodeLiteral(
+        GraphNodeKind Kind, JsonElement? Value = null, double? Min = null, double? Max = null);
 }
